Small images used as a repeating texture can come out at visibly the wrong scale. The pattern asks for constant spacing, which lets a viewer adjust each repeat to whole device pixels, and today every repeat is exactly one image. For an image a few units across, that adjustment is a large share of its size and builds up over the filled area. Small textures should keep close to their true size and position however they are scaled. Larger images should be written as they are now, and the pattern for tiny ones must not grow without limit.

Write describes a pattern cell whose BBox, XStep and YStep all equal the width and height of the source image, and it draws that image once at the origin. The geometry is right on paper, since the tiles abut exactly. The trouble comes from combining it with TilingType 1, set just above, which asks for constant spacing. The PDF format lets a viewer meet that request by nudging the steps and the matrix so that each cell covers a whole number of device pixels, with up to one device pixel of distortion per cell.

One pixel per cell is harmless when the cell is large and harmful when it is small. Take a 5 by 5 image under an identity matrix on a 96 dpi screen. The step is 5 units, which is about 6.67 pixels. A viewer that rounds to the nearest pixel uses 7, so each tile is 5% too large. Across 500 units there are 100 repeats, and they take 700 pixels where about 667 were asked for. The texture drifts by some 33 pixels, and the amount changes with zoom and output device.

The obvious small remedy is TilingType 2, which forbids distorting the cell. The price is that the spacing between cells may then vary by as much as one device pixel. With a cell only a few pixels wide, that shows up as uneven gaps or overlaps between neighbours, so one visible fault replaces another. I prefer to keep constant spacing and make the allowed pixel small in proportion, which means putting more than one copy of the image into the cell when the image is small.

Overlapping neighbouring tiles slightly is another option, but it only hides seams and does nothing about scale. It would also paint partly transparent images twice along each edge. A cell holding a whole number of copies has neither problem. Because the cell still starts at the origin and its steps are exact multiples of the image size, every copy lands where the single-image cell would ideally have placed it, so the phase of the texture is unchanged.

What matters is the size of the cell on the page, not in pattern space. The matrix written after the steps maps pattern space into the parent content's default space, so a 40 unit image scaled by 0.1 has the same problem as a 4 unit one. I therefore measure the image width along the vector M11, M12 and its height along M21, M22. Taking the length of each vector handles rotation as well, where M11 alone could be zero even though the tile has a perfectly good size.

For the threshold I choose 24 units, a third of an inch in default space. At 96 dpi that is 32 pixels, so one pixel of adjustment is about 3% at worst, and rounding to the nearest pixel costs half of that. The 5 by 5 example needs five copies each way, giving a 25 by 25 cell of about 33.33 pixels, which rounds to 33. Twenty such cells cover 660 pixels against the wanted 667 or so, leaving a drift of under 7 pixels instead of 33.

The count needs an upper bound, because each copy adds drawing operators to the content stream and the two directions multiply. I cap it at 16 per direction, so no cell holds more than 256 copies. The cap only takes effect when a tile is under 1.5 units on the page. A 1 by 1 image becomes a 16 by 16 cell, short of the 24 unit target but far better than a one unit step. The bound is applied before the conversion to an integer, so an extremely small scale cannot overflow it.

At the other end, a tile already 24 units or more in a direction gets a count of one in that direction. A 40 by 30 image under an identity matrix therefore keeps its 40 by 30 box, its steps of 40 and 30, and a single draw at the origin. The directions are judged separately, so a 40 by 5 strip gets one column and five rows. A measured size of zero also returns one, because adding copies cannot repair a cell with no extent, and dividing by that size would be meaningless.

Drawing several copies needs care with graphics state. The present sequence saves state, places the image, draws it and restores. I keep that sequence whole for every copy, so a placement made for one cannot affect the next, whatever transformation the image operator emits. Each copy also gets a fresh ImageOperator, so no position or size carries over. The StateOperator and Semaphore are reused; the semaphore is deselected after each copy, as it is now after the only one. Repeated selection on one stream probably separates the operators properly, but that still has to be checked in a generated stream.

The document creates these patterns from a texture's image and from a style image, passing only an index and the image. Neither call has to change, since the cell is worked out when the pattern is written. All copies draw the same shared image object, so the image data is not duplicated; only the short drawing sequence is. The file's opening comment says the image is drawn once inside the cell, which stops being true for small images, so it has to be corrected too.

A test should read back the pattern for a 5 by 5 image with an identity matrix and expect steps of 25, a matching box and 25 draws at multiples of 5. A 40 by 30 image should give one draw and unchanged steps, while the same image scaled by 0.1 should give six columns and eight rows, a 240 by 240 cell in pattern space. A 1 by 1 image should stop at 256 draws. A quarter turn in the matrix is worth including, since it proves that both components of each direction are used.

@@ -1,7 +1,8 @@
 /*
  * Emits a coloured tiling pattern that repeats one image across an area. The constructor keeps the
  * caller's image, AddNotify exchanges it for the document's shared PDF image object, and Write
- * references that object from the pattern's resources and draws it once inside the pattern cell.
+ * references that object from the pattern's resources and draws it inside the pattern cell: once if
+ * the image is large enough on the page, otherwise as a grid of abutting copies.
  * AddNotify has to run before Write, since Write asks the shared image for its resource name.
  */
 using System;
@@ -15,6 +16,12 @@
 	/// </summary>
 	internal class TilingPattern : Infragistics.Documents.Reports.PDF.Pattern
 	{
+		// Constant spacing lets a viewer adjust each cell by up to one device pixel. Cells smaller
+		// than this, in units of the parent content's default space, would be visibly distorted.
+		private const double MinCellSize = 24;
+		// Upper bound on the copies in one direction, which keeps the cell's content short.
+		private const int MaxCopies = 16;
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -55,11 +62,14 @@
 			content.Add(new PDF.Atoms.Name("PatternType"), new PDF.Atoms.Integer(1));
 			content.Add(new PDF.Atoms.Name("PaintType"), new PDF.Atoms.Integer(1));
 			content.Add(new PDF.Atoms.Name("TilingType"), new PDF.Atoms.Integer(1));
-			// The cell box and both steps equal the image size, so tiles abut with no gap: a 40 by
-			// 30 image repeats every 40 units across and every 30 units up.
-			content.Add(new PDF.Atoms.Name("BBox"), new PDF.Atoms.Rectangle(0, 0, _internalImage.Width, _internalImage.Height));
-			content.Add(new PDF.Atoms.Name("XStep"), new PDF.Atoms.Real(_internalImage.Width));
-			content.Add(new PDF.Atoms.Name("YStep"), new PDF.Atoms.Real(_internalImage.Height));
+			// The cell holds a whole number of image copies each way, and both steps equal the cell
+			// size, so tiles abut with no gap: unscaled, a 40 by 30 image repeats every 40 units
+			// across and every 30 units up, while a 5 by 5 image fills a 25 by 25 cell.
+			int columns = CountCopies(_internalImage.Width, _matrix.M11, _matrix.M12);
+			int rows = CountCopies(_internalImage.Height, _matrix.M21, _matrix.M22);
+			content.Add(new PDF.Atoms.Name("BBox"), new PDF.Atoms.Rectangle(0, 0, _internalImage.Width * columns, _internalImage.Height * rows));
+			content.Add(new PDF.Atoms.Name("XStep"), new PDF.Atoms.Real(_internalImage.Width * columns));
+			content.Add(new PDF.Atoms.Name("YStep"), new PDF.Atoms.Real(_internalImage.Height * rows));
 			PDF.Atoms.Array matrix = new PDF.Atoms.Array();
 			// The inherited matrix is written in the order M11, M12, M21, M22, OffsetX, OffsetY,
 			// mapping pattern space into the parent content's default space.
@@ -83,25 +93,51 @@
 			PDF.Stream stream = new Infragistics.Documents.Reports.PDF.Stream();
 			stream.Document = _document;
 			PDF.Operators.StateOperator state = new Infragistics.Documents.Reports.PDF.Operators.StateOperator();
-			PDF.Operators.ImageOperator image2 = new PDF.Operators.ImageOperator();
 			Infragistics.Documents.Reports.PDF.Operators.Semaphore semaphore = new PDF.Operators.Semaphore(stream);
-			// Graphics state is saved before the image is drawn at the origin with the cell's size
-			// and restored afterwards, so drawing the image leaves no state behind in the cell's
-			// content.
-			semaphore.Select(state);
-			state.Save();
-			semaphore.Select(image2);
-			image2.SetPosition(0, 0);
-			image2.SetSize(_internalImage.Width, _internalImage.Height);
-			image2.OutImage(_image);
-			semaphore.Select(state);
-			state.Restore();
-			semaphore.Select(null);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+					DrawCopy(semaphore, state, column, row);
+			}
 			// Writes the dictionary together with the content stream built above.
 			stream.Write(writer, content);
 			writer.Write((byte)'\n');
 			writer.Write("endobj");
 			writer.Write((byte)'\n');
+		}
+
+		/// <summary>
+		/// Returns how many image copies the cell needs in one direction.
+		/// </summary>
+		/// <param name="length">The image size in that direction, in pattern space.</param>
+		/// <param name="directionX">The X component of the direction's unit vector after the pattern matrix.</param>
+		/// <param name="directionY">The Y component of the direction's unit vector after the pattern matrix.</param>
+		private static int CountCopies(double length, double directionX, double directionY)
+		{
+			// The vector's length is the scale in this direction, whatever the rotation.
+			double size = length * Math.Sqrt(directionX * directionX + directionY * directionY);
+			if (size <= 0 || size >= MinCellSize)
+				return 1;
+			return (int)Math.Min(Math.Ceiling(MinCellSize / size), MaxCopies);
+		}
+
+		/// <summary>
+		/// Draws one copy of the image at its place in the cell's grid.
+		/// </summary>
+		private void DrawCopy(PDF.Operators.Semaphore semaphore, PDF.Operators.StateOperator state, int column, int row)
+		{
+			PDF.Operators.ImageOperator image = new PDF.Operators.ImageOperator();
+			// Graphics state is saved before the copy is drawn and restored afterwards, so its
+			// placement does not carry over to the next copy.
+			semaphore.Select(state);
+			state.Save();
+			semaphore.Select(image);
+			image.SetPosition(_internalImage.Width * column, _internalImage.Height * row);
+			image.SetSize(_internalImage.Width, _internalImage.Height);
+			image.OutImage(_image);
+			semaphore.Select(state);
+			state.Restore();
+			semaphore.Select(null);
 		}
 
 		// original image
